A combat meter row can end up unreadable when it is given something it does not expect. A member whose property has no bar colour gets no visible bar at all. A percentage that is not a real number, which is what a share of a zero total works out to, prints garbage in the label and is passed on to the bar. Shares below 0 or above 100 are printed as they come.

Such a member should get the neutral gray bar. A meaningless percentage should read as 0% with an empty bar, and out-of-range ones should stop at 0 or 100. Ordinary rows must look as they do now.

The row has two inputs it takes on trust: the property that picks the bar sprite, and the percentage that fills the bar and ends the label. Both have values for which the present code produces a row nobody can read. They belong together, because in each case the row is asked to draw something and has no defined answer for it.

The property comes first. Both Initialize overloads hide the sprites and then switch on the property to turn one back on and hand it to the slider as foregroundWidget. Neither switch has a default. The comment in the member overload says outright what follows: a property with no case shows no bar sprite and leaves the slider's foreground as it was. That foreground may well be a sprite that has just been hidden, so the slider goes on sizing something invisible while the label beside it looks healthy.

The remedy is to let the None case take the default label as well. None already means a row without a colour, and the total row is initialized with PROPERTY_TYPE.None, so gray is a look the meter already uses for neutral rows. Stacking the label on the existing case keeps one body for both situations, where a separate default block would repeat the same two statements in each overload. The alternative of returning early or leaving the row uninitialized is worse: the member's figures are perfectly good, and only the colour is unknown.

I considered folding the two overloads into one so that the switch exists only once. It is tempting, but it would move a lot of code that works in order to gain a single label. The fallback is small enough to state twice, and the second comment already says the mapping matches the other overload, so I keep that true by treating both the same way.

The percentage is the second half. Both DataUpdate overloads cast Persent to int for the text and multiply it by 0.01f for Slider.value, with nothing in front of either step. If a caller divides a member's figure by a total of zero in floating point, the result is NaN when the figure is also zero and infinity when it is not. The total row is given 0.0f in one call and 100.0f in another, so the caller probably already thinks about an empty total there; whether the member rows get the same care still has to be checked. The row should not depend on it either way.

Take Damage 0, DPS 0 and a Persent of NaN. Under the present lines the cast of NaN to int has no defined result in C#, and on common hardware it comes out as -2147483648, so the label reads "0 (0, -2147483648%)". The slider receives NaN times 0.01f, which is still NaN. Under the new lines the percentage becomes 0 before either use, the label reads "0 (0, 0%)" and the slider gets 0.

A finite value outside the range is milder but still wrong. With Damage 500, DPS 50 and a Persent of 130, the label now reads "500 (50, 130%)" and the slider is handed about 1.3, beyond the 0..1 scale the doc comment describes for the bar. Limited to 100, the label reads "500 (50, 100%)" and the bar is exactly full. In the same way -5 turns into 0 instead of printing a negative share. An ordinary 37.8 passes through untouched and still reads 37% with the bar at 0.378, since the truncation and the scaling are kept as they are.

Infinity deserves a decision of its own. Plain limiting would turn positive infinity into 100, which claims that a member did all of the damage when there was no total to compare with. I treat both infinities like NaN and show 0, because none of them carries a usable share. The NaN test also has to come before the limits: every ordered comparison with NaN is false, so a clamp built on comparisons would hand it straight back.

The check has to govern the label and the bar together. If only the slider value were corrected, the text would go on printing the odd number, and the two would disagree. So I put the formatting and the slider assignment into one private method that works out the checked percentage once, and both public overloads go through it. That also leaves a single copy of the format string where there are three today, so a later change to the wording cannot miss one of the modes.

The public surface stays put. Both DataUpdate signatures keep their parameters and the default for bDamageMode, so the calls with TotalValue and TotalPS compile as before and give the same result, 0.0f and 100.0f being inside the range at either end. The raw figures are not altered: Damage, DPS, Heal, HPS and the passed totals are printed as given, because only the share has natural limits. The upper limit gets a named constant, since a bare 100 beside a factor of 0.01f is easy to misread.

The comments need attention as well. The one about a property with no case becomes false and has to describe the gray fallback. The mapping comment in the other overload should mention it too, and both the summary of the first DataUpdate and the header should say that the percentage is limited, so that anyone who sees 0% on a row with damage knows where to look.

A test should initialize a row with a property value outside the handled ones, through each overload, and confirm that GraySprite is active and is the slider's foreground. It should then feed DataUpdate NaN, both infinities, -5, 0, 37.8, 100 and 130, in damage mode, heal mode and the three-argument form, and compare both the label text and the slider value. The 37.8 case matters as much as the bad ones, because it pins down that normal rows do not move.

@@ -5,6 +5,10 @@
  * bInit. DamageMetorScript then writes Damage, DPS, Heal and HPS on each pass and calls DataUpdate
  * to show them with a percentage. The total row instead passes its sums to the three-argument
  * DataUpdate.
+ *
+ * A row can always be drawn: a property without a sprite of its own gets the gray bar, and a
+ * percentage that is not a finite number or lies outside 0..100 is corrected before the label and
+ * the bar use it.
  */
 using UnityEngine;
 using CSDataLibrary;
@@ -39,6 +43,12 @@
     public int DPS;
     public int Heal;
     public int HPS;
+
+    /// <summary>
+    /// Percentage of a full bar; no row shows a larger share than this.
+    /// </summary>
+    private const float MaxPersent = 100.0f;
+
     public void Initialize(int Number, DamageMetorScript.DamagemetorInfo Info)
     {
         GraySprite.gameObject.SetActive(false);
@@ -50,11 +60,12 @@
         GreenSpirte.gameObject.SetActive(false);
 
         DamageInfo = Info;
-        // A property with no case here shows no bar sprite and leaves the slider's foreground as
-        // it was.
+        // A property with no case of its own is drawn gray like None, so the row always has a
+        // visible bar and the slider never keeps a foreground that was hidden above.
         switch (DamageInfo.HeorType)
         {
             case (PROPERTY_TYPE.None):
+            default:
                 {
                     GraySprite.gameObject.SetActive(true);
                     Slider.foregroundWidget = GraySprite;
@@ -106,11 +117,12 @@
         RedSpirte.gameObject.SetActive(false);
         BlueSpirte.gameObject.SetActive(false);
         GreenSpirte.gameObject.SetActive(false);
-        // Same property-to-sprite mapping as the other overload, but the type is passed in
-        // directly.
+        // Same property-to-sprite mapping as the other overload, including the gray bar for a
+        // property with no case of its own, but the type is passed in directly.
         switch (type)
         {
             case (PROPERTY_TYPE.None):
+            default:
                 {
                     GraySprite.gameObject.SetActive(true);
                     Slider.foregroundWidget = GraySprite;
@@ -155,19 +167,18 @@
     /// <summary>
     /// Shows the stored damage fields when bDamageMode is true and the heal fields otherwise; the
     /// percentage is truncated in the text and scaled to 0..1 for the bar, so 37.8 reads "37%" with
-    /// the bar at 0.378.
+    /// the bar at 0.378. A percentage below 0 or above 100 is shown as 0 or 100, and one that is
+    /// not a finite number is shown as 0.
     /// </summary>
     public void DataUpdate(float Persent, bool bDamageMode = true)
     {
         if (bDamageMode)
         {
-            CountLabel.text = string.Format("{0} ({1}, {2}%)", Damage, DPS, (int)(Persent));
-            Slider.value = Persent * 0.01f;
+            ShowFigures(Damage, DPS, Persent);
         }
         else
         {
-            CountLabel.text = string.Format("{0} ({1}, {2}%)", Heal, HPS, (int)(Persent));
-            Slider.value = Persent * 0.01f;
+            ShowFigures(Heal, HPS, Persent);
         }
            
     }
@@ -177,7 +188,33 @@
     /// </summary>
     public void DataUpdate(int Total,int PS, float Persent)
     {
-        CountLabel.text = string.Format("{0} ({1}, {2}%)", Total, PS, (int)(Persent));
-        Slider.value = Persent * 0.01f;
+        ShowFigures(Total, PS, Persent);
+    }
+
+    /// <summary>
+    /// Writes the label and the bar from the same checked percentage, so the two always agree.
+    /// The amounts themselves are printed as given.
+    /// </summary>
+    private void ShowFigures(int Amount, int PerSecond, float Persent)
+    {
+        float ShownPersent = CheckPersent(Persent);
+        CountLabel.text = string.Format("{0} ({1}, {2}%)", Amount, PerSecond, (int)(ShownPersent));
+        Slider.value = ShownPersent * 0.01f;
+    }
+
+    /// <summary>
+    /// Returns the percentage the row can draw for the given one, always within 0..MaxPersent.
+    /// </summary>
+    private static float CheckPersent(float Persent)
+    {
+        // A share of a zero total is NaN (0 / 0) or infinite (n / 0). Neither is a usable share,
+        // so the bar stays empty. This has to come before the limits: NaN compares false with
+        // everything and would pass through them, and infinity would show as a full bar.
+        if (float.IsNaN(Persent) || float.IsInfinity(Persent))
+        {
+            return 0.0f;
+        }
+
+        return Mathf.Clamp(Persent, 0.0f, MaxPersent);
     }
 }
